Bracket elements whose BracketType is SquarePair, RoundPair or CurlyPair come out blank: the processor recognises only the single types, so a paired bracket yields a composite holding one spline with no outline. Drawings that enclose a group this way lose their brackets without any warning. Paired types should be drawn as two facing brackets of the matching style, one on the left edge and one on the right edge of the box spanned by the two bounding-box points, whichever opposite corners those are. Single, unknown and missing types must keep giving what they give today.

Process compares BracketType with exactly three names, Square, Round and Curly, ignoring case. Any other non-null value falls through the chain with segments still holding the empty list it is initialised with, and the code below then wraps that empty list in a SplineConfiguration and adds it to shapes. The composite therefore looks valid to whatever consumes it, but it has nothing to draw.

CDXML has paired counterparts of these types, SquarePair, RoundPair and CurlyPair, and they land in exactly that hole. The value is not malformed and nothing throws, so the output simply lacks its brackets. That is worse than an obvious failure, because a bracket around a repeating unit or a group carries meaning in a chemical drawing.

Adding the three names to the existing conditions is not enough. Process measures bracketSize and bracketAngle from boundingBox[0] to boundingBox[1], which is right for a single bracket, where the two points are the ends of the line. For a pair the two points are most sensibly opposite corners of the enclosed box, so the same measurement would give one bracket lying along the diagonal. That reading of the box is my inference from how a pair has to be described with two points, and it deserves a check against a real document.

Take SquarePair with points (10, 20) and (60, 60). Today the measured distance is about 64.03, the length of the diagonal, no branch matches, and the composite gets one spline with no segments. With the new code the left bracket runs from (10, 60) to (10, 20) and the right one from (60, 20) to (60, 60), each 40 long, and the composite holds two splines, both built by ProcessSquareBracket.

Now take a single Square with points (10, 60) and (10, 20). Today it has a size of 40 and is handed to ProcessSquareBracket with the angle from the first point to the second. In the new code the same two points go to AddBracketSpline in the same order, so the builder receives the same size and angle and the composite still holds one spline with the same colour, stroke width and bevel join.

The builders depend on the beginPoint and endPoint fields as well as on their arguments, as the header comment says. I could turn both points into parameters of every builder and point helper, which would be cleaner in the abstract, but it would rewrite geometry that has no fault for the sake of a dispatch problem. Setting the fields once per bracket line, in the one method that also measures the line and picks the builder, gives the builders what they already expect.

That choice has one trap. AddBracketSpline overwrites beginPoint and endPoint, so a pair that worked out its second side from those fields after drawing the first would be reading the left edge instead of the box. ProcessBracketPair therefore takes all four corners before it builds either side, and a comment there says why, since the order looks harmless and would be easy to disturb.

Direction matters as much as position. Each bracket has an open side decided by which way its line runs, so running both sides the same way would give two brackets facing the same way. I run the left side from bottom to top and the right side from top to bottom, which are mirror images. With y growing down the page and the angle measured in those coordinates, which is probably how GeometricOperations works, this makes both open towards the inside of the box. It is the point I most want confirmed by a test, because if the convention were the other way round both sides would open outwards.

The corners come from Math.Min and Math.Max over the two points, so it does not matter which opposite corners the document gives, or in what order. Points (60, 60) and (10, 20) produce the same pair as the example above. I pass those results straight to the Point constructor without storing them in locals of a declared type, so they keep whatever numeric type the coordinates have.

I give each side its own spline and do not put both outlines in one segment list. A spline here stands for a single outline, and I would have to check how the rest of the program treats a gap between consecutive segments; it might join them with a stray line across the group. Two entries in shapes avoid the question, and the composite already takes a list.

For recognition I prefer the three explicit names to testing for a Pair ending. A suffix rule would be shorter, but a value such as FooPair would then be treated as a pair and give two empty splines where it gives one today. With explicit names it stays on the single path and still yields one empty spline. A null BracketType still adds no spline, and since boundingBox[0] and boundingBox[1] are read before the type is examined, a box with fewer than two points fails as it does now.

Flat boxes need a thought too. If both points share a Y, each side of a pair has zero length, and the builders get the same kind of input that two coincident points already give a single bracket. If the points share an X, the two sides fall on top of each other. Neither describes a meaningful pair, so I invent no special rule. The ends of each side sit exactly on the box edges, and anything a builder draws beyond its line goes beyond the box as well; insetting the sides would be a guess.

The program registers one BracketsProcessor instance for "Bracket", so the same object probably handles element after element. That is safe here: Process reassigns bracketType, boundingBox and both points on every call before anything reads them, so a pair cannot leak its right edge into the next element. The comments on the file and on the fields do need correcting, because they say that the points come only from the bounding box and that there is one spline.

A test should pin down the pair first: two splines for each of the three paired names, in mixed case as well, with ends on the left and right edges and the square lips pointing at each other. It should repeat one of them with the corners swapped and expect the same coordinates. Alongside that belong a single Square whose segments match today's, an unknown type that still gives one empty spline, and a missing type that gives an empty composite. Processing a pair and then a single bracket on the same instance would cover the reused fields.

@@ -1,10 +1,11 @@
 /*
  * Builds the drawing configuration for a CDXML bracket element. Process reads the BracketType
- * attribute and the first two bounding-box points, and derives the bracket's length and angle from
- * them. It hands these to one of three builders, which return the outline as segments, an arc or
- * cubic curves. That outline is wrapped in one bevel-joined spline inside a composite shape. The
- * two points are kept in fields, so the builders and point helpers give correct results only when
- * called from Process after those fields are set.
+ * attribute and the first two bounding-box points. A single bracket runs along the line between the
+ * points; a paired one is drawn as two facing brackets on the left and right edges of their box.
+ * AddBracketSpline hands the length and angle of each line to one of three builders, which return
+ * the outline as segments, an arc or cubic curves, and wraps it in its own bevel-joined spline
+ * inside a composite shape. The ends of the line are kept in fields, so the builders and point
+ * helpers give correct results only when called from AddBracketSpline, which sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// Name given to the composite shape this processor returns.
         /// </summary>
         private const string BRACKET = "Bracket";
+
+		/// <summary>
+		/// BracketType values drawn as two facing brackets of the matching single type.
+		/// </summary>
+		private const string SQUARE_BRACKET_PAIR = "SquarePair";
+		private const string ROUND_BRACKET_PAIR = "RoundPair";
+		private const string CURLY_BRACKET_PAIR = "CurlyPair";
+
 		private const int BRACKET_DEFAULT_VALUE_ANGLE = 0;
 
 		/// <summary>
@@ -73,8 +82,9 @@
 		private const int CENTER_BRACE_CENTER_BOTTOM_POINT = 5;
 
         /// <summary>
-        /// Set at the start of every Process call and read by the builders below; only the first
-        /// two bounding-box points become beginPoint and endPoint.
+        /// Set at the start of every Process call, with beginPoint and endPoint taken from the
+        /// first two bounding-box points. AddBracketSpline then sets beginPoint and endPoint to the
+        /// ends of the bracket line being built, which the builders below read.
         /// </summary>
         private List<Point> boundingBox;
         private String bracketType; 
@@ -91,10 +101,8 @@
             CDXMLEnvironment environment = (CDXMLEnvironment)(object)Environment;
 			ParsedElement element = Element;
 
-            List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
             List<IShapeBuilderConfiguration> shapes = new List<IShapeBuilderConfiguration>();
             IShapeBuilderConfiguration result = null;
-            SplineConfiguration spline = null;
 
             // May be null; then no spline is added and the composite is returned empty.
             bracketType = element.GetAttribute("BracketType");
@@ -104,33 +112,18 @@
             beginPoint = boundingBox[0];
             endPoint = boundingBox[1];
 
-            // Length and direction of the bracket line, passed to every builder.
-            double bracketSize = GeometricOperations.Distance(beginPoint, endPoint);
-			double bracketAngle = GeometricOperations.Angle(beginPoint, endPoint);
-
-            // Comparison ignores case; a value other than the three known types leaves segments as
-            // the empty list, so an empty spline is still added.
             if (bracketType != null)
             {
-                if (StringUtils.EqualsIgnoreCase(bracketType, "Square"))
+                if (StringUtils.EqualsIgnoreCase(bracketType, SQUARE_BRACKET_PAIR)
+                    || StringUtils.EqualsIgnoreCase(bracketType, ROUND_BRACKET_PAIR)
+                    || StringUtils.EqualsIgnoreCase(bracketType, CURLY_BRACKET_PAIR))
                 {
-                    segments = ProcessSquareBracket(bracketSize, bracketAngle);
+                    ProcessBracketPair(shapes);
                 }
-                else if (StringUtils.EqualsIgnoreCase(bracketType, "Round"))
+                else
                 {
-                    segments = ProcessRoundedBracket(bracketSize, bracketAngle);
+                    AddBracketSpline(beginPoint, endPoint, shapes);
                 }
-                else if (StringUtils.EqualsIgnoreCase(bracketType, "Curly"))
-                {
-                    segments = ProcessCurlyBracket(bracketSize, bracketAngle);
-                }
-
-                // Añadimos el spline correspondiente al bracket
-                spline = new SplineConfiguration(segments);
-                spline.Color = color;
-                spline.StrokeWidth = lineWidth;
-                spline.LineJoin = LineJoin.Bevel;
-                shapes.Add(spline);
             }
             
 			// Created even when no shape was added, so every element yields a result.
@@ -138,6 +131,65 @@
 			((CompositeShapeConfiguration)result).ZOrder =	zOrder;
 
             ResultingConfiguration = result;
+        }
+
+        /// <summary>
+        /// Adds two facing brackets, on the left and right edges of the box that has beginPoint and
+        /// endPoint as opposite corners, in whichever order they come.
+        /// </summary>
+        private void ProcessBracketPair(List<IShapeBuilderConfiguration> shapes)
+        {
+            // All corners are taken before any side is built, because AddBracketSpline overwrites
+            // beginPoint and endPoint.
+            Point topLeft = new Point(Math.Min(beginPoint.X, endPoint.X), Math.Min(beginPoint.Y, endPoint.Y));
+            Point bottomLeft = new Point(Math.Min(beginPoint.X, endPoint.X), Math.Max(beginPoint.Y, endPoint.Y));
+            Point topRight = new Point(Math.Max(beginPoint.X, endPoint.X), Math.Min(beginPoint.Y, endPoint.Y));
+            Point bottomRight = new Point(Math.Max(beginPoint.X, endPoint.X), Math.Max(beginPoint.Y, endPoint.Y));
+
+            // The sides run in opposite directions so that both open towards the inside of the box.
+            AddBracketSpline(bottomLeft, topLeft, shapes);
+            AddBracketSpline(topRight, bottomRight, shapes);
+        }
+
+        /// <summary>
+        /// Builds one bracket along the line from begin to end and adds its spline to shapes.
+        /// </summary>
+        private void AddBracketSpline(Point begin, Point end, List<IShapeBuilderConfiguration> shapes)
+        {
+            List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
+
+            // The builders read both ends from the fields.
+            beginPoint = begin;
+            endPoint = end;
+
+            // Length and direction of the bracket line, passed to every builder.
+            double bracketSize = GeometricOperations.Distance(beginPoint, endPoint);
+            double bracketAngle = GeometricOperations.Angle(beginPoint, endPoint);
+
+            // Comparison ignores case; an unknown type leaves segments as the empty list, so an
+            // empty spline is still added.
+            if (StringUtils.EqualsIgnoreCase(bracketType, "Square")
+                || StringUtils.EqualsIgnoreCase(bracketType, SQUARE_BRACKET_PAIR))
+            {
+                segments = ProcessSquareBracket(bracketSize, bracketAngle);
+            }
+            else if (StringUtils.EqualsIgnoreCase(bracketType, "Round")
+                || StringUtils.EqualsIgnoreCase(bracketType, ROUND_BRACKET_PAIR))
+            {
+                segments = ProcessRoundedBracket(bracketSize, bracketAngle);
+            }
+            else if (StringUtils.EqualsIgnoreCase(bracketType, "Curly")
+                || StringUtils.EqualsIgnoreCase(bracketType, CURLY_BRACKET_PAIR))
+            {
+                segments = ProcessCurlyBracket(bracketSize, bracketAngle);
+            }
+
+            // Añadimos el spline correspondiente al bracket
+            SplineConfiguration spline = new SplineConfiguration(segments);
+            spline.Color = color;
+            spline.StrokeWidth = lineWidth;
+            spline.LineJoin = LineJoin.Bevel;
+            shapes.Add(spline);
         }
 
         private List<SegmentConfiguration> ProcessSquareBracket(double bracketSize, double bracketAngle)
